A beaten score is lost if it is reported at the wrong moment. If the friend is not in the friends list yet, for example before the first list arrives, no popup ever appears. The same happens if the list is rebuilt before the popup is shown, and of two scores reported for one friend together only the last appears. Every reported score should get its popup once its friend is listed. Repeats of a score still waiting should show once, friends who stay absent should be given up on after three received lists, and a reset should forget everything waiting.

SetScoreBeat walks m_friends and writes the challenge ID into strScoreBeatChallengeId on each entry whose strUID matches. That is the only place the report is kept. DisplayScoreBeatenPopups later walks the same entries and skips any whose field is null. So a report exists only as a mark on an entry, and it is worth exactly as much as that entry is at that moment.

This loses reports in three ways. If no entry matches, the loop ends without writing anything and the report is gone without a trace. If OnFriendsReceived runs between the report and the next display pass, m_friends.Clear() throws away the marked entry, and the entry that replaces it is a new object. And the mark is a single string, so a second report for the same friend overwrites the first one.

The first case is the one a player is most likely to meet. The list starts empty and fills only when an answer comes back, while messages about beaten scores probably arrive soon after login, perhaps ahead of that answer. BackEnd passes reports straight to SetScoreBeat with a friend ID and a challenge ID and gets nothing back, so it has no way to know that it ought to try again. The waiting has to happen in this class, which is the one that knows when the list changes.

The cause is that a report is stored on something with a shorter life than the report. I therefore want SetScoreBeat to put the pair of IDs in a list of its own, m_pendingScoreBeats, which a rebuild of m_friends does not touch. At the start of each display pass, HandOutPendingScoreBeats moves whatever it can from that list onto the friend entries, and the existing popup loop then runs as it does now.

I considered carrying the marks from the old entries to the new ones inside OnFriendsReceived. That would mend the rebuild case, but it does nothing for a friend who has no entry yet, and it still leaves room for only one challenge per friend. Asking for a fresh list whenever an unknown ID turns up is another option, but it creates server traffic driven by incoming messages, and the report would still need somewhere to wait until the answer came. A separate waiting list covers all three cases.

I also considered building the popups directly from the waiting list and leaving strScoreBeatChallengeId unused. I prefer to keep the field in play, because it is public on an entry that is handed out to other code and to the notification data. With the mark still set just before the popup loop, anything that sets or reads it during that loop keeps working. What does change is that the mark no longer appears the instant SetScoreBeat returns. Probably nothing reads it in that gap, but a search for the field name is worth doing.

Take friend A, challenge c1 and an empty list. Under the present lines SetScoreBeat("A", "c1") loops zero times, and when A is listed later the new entry has a null mark, so the popup loop skips it. Under the new lines the pair goes into m_pendingScoreBeats. Each display pass calls MarkScoreBeat, which finds no match and returns false, so the pair stays. On the first pass after A is listed, the mark is set to c1, the pair is removed, and the same pass goes on to the popup loop with A marked.

Now take A already listed, with c1 and c2 reported before the next pass. Today the field holds c1 and then c2, and only c2 is shown. With the waiting list, the first pass marks A with c1. When it reaches c2 it sees that A already carries a mark, so it leaves c2 where it is. The next pass finds the mark empty again and gives A c2. Both appear, in the order they were reported, one pass apart. As passes come from Update, I doubt that gap can be noticed.

Holding reports raises the question of repeats. At present, reporting c1 twice before a pass writes the same string twice and gives one popup. A plain queue would turn that into two, and the longer a report waits the likelier a repeat becomes. So SetScoreBeat returns early when the same friend and challenge are already waiting. Once a pair has been handed out it is no longer in the list, so a later report of the same challenge counts as new, just as it does now.

A null challenge ID needs a decision too. Today it writes null into the mark, which shows nothing and would also wipe an unshown mark on that friend. In the waiting list it would be worse than useless: marking an entry with null leaves it looking unmarked. I return early for null. The result is still no popup for that call, and the only difference is that an earlier report is no longer erased by it, which fits the aim of not losing reports.

The waiting list must not hold a report for ever when its friend never turns up, for instance because the friendship has ended. Dropping a report at the first list without its friend is tempting, but that list may have been requested before the friendship existed, or may probably lack friends from a service that is not logged in yet. I count the lists a report has missed and drop it at the third. With MAX_LISTS_MISSED at 3, the count goes to 1 and 2 and the report stays; the third miss removes it. Three is a judgement, not a measured figure.

That count should move only when a list really says something. OnFriendsReceived accepts null friend data, and such an answer is no evidence that anyone is absent. So AgeUnlistedScoreBeats is called only when friendData is not null. An empty list that is not null does count as a miss. The ageing loop runs backwards because it removes by index, and it uses GetFriendByUserID, so a report whose friend has just been listed is left alone for the next display pass to pick up.

Two existing behaviours deserve care. The present loop marks every entry with the matching ID, not just the first, so MarkScoreBeat keeps going through the whole list instead of stopping at one. And Reset clears m_friends, which today throws the marks away as well. The waiting list has to be cleared there too, or a score reported for one player could show up after someone else logs in. That would be a new fault brought in by the longer life of the reports.

Tests should pin down a report made before its friend is listed, a report followed by a list rebuild before the next pass, and two different challenges for one friend shown over two passes. They should also check that a repeated waiting report gives one popup, that a report survives two lists without its friend and is gone after the third, that null friend data does not count as a miss, and that nothing waits after Reset. The singletons this class calls make it awkward to run alone, so some of this may have to be checked inside the game.

@@ -27,6 +27,28 @@
 	bool		m_refreshExternalFriends = false;
 	bool		m_refreshRequested = false;
 
+	/// <summary>
+	/// A beaten score that has been reported but not yet put on a friend entry.
+	/// </summary>
+	class PendingScoreBeat
+	{
+		public string	strFriendId;
+		public string	strChallengeId;
+		// Number of received friends lists that did not contain the friend.
+		public int		iListsMissed = 0;
+	}
+
+	/// <summary>
+	/// A waiting score beat is given up when this many received lists lack its friend.
+	/// </summary>
+	const int	MAX_LISTS_MISSED = 3;
+
+	/// <summary>
+	/// Score beats in the order they were reported. Kept apart from the friends list, which is
+	/// rebuilt on every refresh.
+	/// </summary>
+	List<PendingScoreBeat> m_pendingScoreBeats = new List<PendingScoreBeat>();
+
 	// Constructor.
 	public BackEndFriends()
 	{
@@ -39,8 +61,10 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Clears the list and flags and makes every timer due at once, like a fresh instance.
+		// Clears the list, the waiting score beats and the flags, and makes every timer due at
+		// once, like a fresh instance.
 		m_friends.Clear();
+		m_pendingScoreBeats.Clear();
 
 		m_isAwaitingAvatars = false;
 		m_refreshExternalFriends = false;
@@ -123,7 +147,8 @@
 			}
 		}
 
-		// Display score beaten popups for any friends we've beaten since last checking.
+		// Display score beaten popups for any friends we've beaten since last checking, and for
+		// earlier ones that were waiting for their friend to be listed.
 		DisplayScoreBeatenPopups();
 	}
 
@@ -142,7 +167,7 @@
 	/// <param name="friendData">Friend data.</param>
 	public void OnFriendsReceived(IList friendData)
 	{
-		// Free up any existing friends.
+		// Free up any existing friends. Waiting score beats are held separately and survive this.
 		m_friends.Clear();
 
 		// Add ourselves to the top of the friends list.
@@ -180,6 +205,12 @@
 				friend.iDefaultAvatar = PTBackEndUtil.GetInt(obj, "avatar", friend.iDefaultAvatar);
 				m_friends.Add(friend);
 			}
+		}
+
+		// Without friend data we can't tell who is missing, so waiting score beats don't age.
+		if(friendData != null)
+		{
+			AgeUnlistedScoreBeats();
 		}
 
 		// Start Loading any needed avatars.
@@ -293,9 +324,12 @@
 	/// </summary>
 	public void DisplayScoreBeatenPopups()
 	{
+		// Mark the friends whose reported score beats can be shown now.
+		HandOutPendingScoreBeats();
+
 		foreach(BackEndFriend friend in m_friends)
 		{
-			// Only friends marked by SetScoreBeat get a popup.
+			// Only friends marked with a beaten challenge get a popup.
 			if (friend.strScoreBeatChallengeId == null)
 			{
 				continue;
@@ -335,12 +369,87 @@
 	/// <param name="strChallengeId">String challenge identifier.</param>
 	public void SetScoreBeat(string strFriendId, string strChallengeId)
 	{
+		// Without a challenge there is nothing to show.
+		if(strChallengeId == null)
+		{
+			return;
+		}
+
+		// A repeat of a score beat that is still waiting shows only once.
+		foreach(PendingScoreBeat pending in m_pendingScoreBeats)
+		{
+			if(pending.strFriendId == strFriendId && pending.strChallengeId == strChallengeId)
+			{
+				return;
+			}
+		}
+
+		// The friend may not be listed yet, so the next display pass looks them up.
+		PendingScoreBeat beat = new PendingScoreBeat();
+		beat.strFriendId = strFriendId;
+		beat.strChallengeId = strChallengeId;
+		m_pendingScoreBeats.Add(beat);
+	}
+
+	/// <summary>
+	/// Moves waiting score beats onto their friends. A friend takes one per pass; the rest wait
+	/// until its popup has been queued and the mark is empty again.
+	/// </summary>
+	void HandOutPendingScoreBeats()
+	{
+		int index = 0;
+		while(index < m_pendingScoreBeats.Count)
+		{
+			PendingScoreBeat beat = m_pendingScoreBeats[index];
+			if(MarkScoreBeat(beat.strFriendId, beat.strChallengeId))
+			{
+				m_pendingScoreBeats.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks a friend for a popup. Returns false if they are not listed or already marked.
+	/// </summary>
+	bool MarkScoreBeat(string strFriendId, string strChallengeId)
+	{
+		bool isMarked = false;
+
 		// Marks every entry with that UID, not just the first.
 		foreach(BackEndFriend friend in m_friends)
 		{
-			if (friend.strUID == strFriendId)
+			if(friend.strUID == strFriendId && friend.strScoreBeatChallengeId == null)
 			{
 				friend.strScoreBeatChallengeId = strChallengeId;
+				isMarked = true;
+			}
+		}
+		return isMarked;
+	}
+
+	/// <summary>
+	/// Counts a received list against each score beat whose friend is not in it, and drops those
+	/// that have missed too many.
+	/// </summary>
+	void AgeUnlistedScoreBeats()
+	{
+		// Backwards, so removing an entry doesn't shift the ones still to be checked.
+		for(int j = m_pendingScoreBeats.Count - 1; j >= 0; j --)
+		{
+			PendingScoreBeat beat = m_pendingScoreBeats[j];
+			if(GetFriendByUserID(beat.strFriendId) != null)
+			{
+				continue;
+			}
+
+			beat.iListsMissed++;
+			if(beat.iListsMissed >= MAX_LISTS_MISSED)
+			{
+				m_pendingScoreBeats.RemoveAt(j);
 			}
 		}
 	}
